The side navigation renders every section menu directly inside one menu. If any one of them throws while loading or rendering, nothing here contains the failure, so a problem in a single section can cost the user the whole navigation and the page around it. A failing section should affect only itself. A short, neutral notice should appear in its place, while the other sections and the Dashboard link keep working. The permission check on user management must still decide first who sees anything there. When nothing fails, the menu must render exactly as it does today, in the same order.

The render tree opens each section menu straight into the content of the outer MudNavMenu. CommunicationUpdatesMenu comes first, the run from PerformanceReportingMenu to CrmLinksMenu follows, then UserManagementMenu inside its permission check, and finally AnnouncementsMenu. The header comment says each child component loads its own data and decides its own visibility. That makes them independent units of work, each with its own chance to fail, yet in the tree they share a single fate.

The cause lies in how Blazor treats exceptions. When a component throws during rendering, in a lifecycle method or in an event handler, the renderer looks up the ancestors for an error boundary. If it finds none, the exception is unhandled and the app as a whole is in trouble. Nothing between a section menu and NavMenu plays that role. The main layout opens NavMenu by type without a parameter of its own, so the navigation is part of the shell and a failure here reaches well beyond one link. Whether something further up catches it still has to be checked, but even then the boundary would replace far more than the broken section.

Take ProposalsMenu, opened at sequence 15, and suppose its data load throws. Under the present lines the exception leaves ProposalsMenu, passes MudNavMenu and NavMenu, and continues upward, so the twelve other financial menus and the Dashboard link go down with it. Under the new lines the ErrorBoundary around ProposalsMenu catches it and renders a div reading "This menu is currently unavailable." in that spot. PerformanceReportingMenu at 11 and OpenAnAccountMenu at 17 sit in other boundaries and carry on.

Now take the ordinary case where nothing throws. ErrorBoundary then renders its child content and contributes no element of its own, so the HTML is the same as before. The whitespace markup between entries stays where it is, and the order of the sections does not move. The tests already render NavMenu without arguments, and that keeps compiling because the class gains no parameter.

One boundary around the whole list would be a smaller change, but it would solve the wrong problem. A failure in AlertsMenu would still swap out every section, only more politely. A try/catch in BuildRenderTree does not help either: opening a component there only records a frame, and the child runs later under the renderer, as does any awaited load. Handling errors in every child would work in principle, but it spreads the same concern over many components, and the next menu someone writes could forget it. This class is the place that knows all the sections, so it is the right place to isolate them.

Repeating a boundary with two fragments for sixteen sections would bury the menu order, which is the main thing a reader wants from this method. I therefore put the wrapping in one private generic helper, AddSection, which takes the menu type, the builder and the sequence number. Each entry becomes one call and keeps the number it has today. Inside the helper I open a region at that number and count from 0 within it. Regions exist for exactly this: the local numbers cannot collide with the outer sequence, so the rule in the comment about a unique number per entry still holds.

The type parameter carries a DynamicallyAccessedMembers annotation. OpenComponent expects its type argument to keep all its members when the app is trimmed, and passing a bare generic parameter through would lose that guarantee and raise a trim warning. The concrete menu types are named at each call, so the annotation makes the trimmer preserve them much as it does for the direct calls now.

User management needs some care over nesting. I keep BIAuthorizeView outside and put the boundary inside its child content. A user without WaUsermanagementManageUsers never reaches the boundary, so that user cannot see a notice hinting at a section they may not use. The price is that an exception thrown by BIAuthorizeView itself is not contained. I accept that, because turning the order around would let the notice replace the gate.

The other menus decide their own visibility, so one of them may throw before it has worked out that it should be hidden. For that reason the notice does not name the section, and it does not show the exception text. I prefer a notice to an empty space, since an empty space looks just like a menu the user has no right to see. The role="alert" attribute lets assistive technology announce it. The Dashboard entry stays as it is: it receives a fixed link, text and icon, and the other sections no longer put it at risk.

An ErrorBoundary stays in its error state until something recovers it, so a failed section keeps its notice for as long as this navigation instance lives, and a full page load brings it back. A retry button would need references to the boundaries and therefore state in a class that has none. That is a separate decision, and isolation is useful without it. ErrorBoundary also asks for an IErrorBoundaryLogger service. The standard Blazor hosts register one, and the test host probably does too, but I would confirm that when running the existing NavMenu test.

A test should make one section throw and check that the notice appears exactly once, while a section before it and one after it still render. A second should make UserManagementMenu throw for a user without the permission and expect no notice at all. A third should render with healthy menus and confirm that no element with the iw-nav-menu-error class exists. The header comment should also state the isolation rule, so that whoever places the next section uses the helper rather than opening it directly.

@@ -2,14 +2,17 @@
  * The top-level side navigation. It is a MudNavMenu holding the section menus in a fixed order,
  * from communication updates and the dashboard down to CRM links, user management and
  * announcements. Each child component loads its own data and decides its own visibility. The only
- * gate applied here is the permission check around UserManagementMenu. NavMenu has no state or
+ * gate applied here is the permission check around UserManagementMenu. Section menus are placed
+ * through AddSection, which contains a failure to the section it happens in. NavMenu has no state or
  * lifecycle code of its own, so changing the menu means adding, removing or reordering the
  * components in this render tree.
  */
 using VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices;
 using BIPermissions.Models;
 using BIUsers.Authorization.Blazor;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace VELREVEL.WealthAdvisor.Client.Shared.Navigation;
 
@@ -22,8 +25,7 @@
         __builder.AddComponentParameter(1, "Class", "iw-nav-menu");
         __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             // Rendered with no parameters, so the child component supplies all of its own content.
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.CommunicationUpdatesMenu>(3);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.CommunicationUpdatesMenu>(__builder2, 3);
             // These markup strings are only whitespace carried over from the template between
             // components.
             __builder2.AddMarkupContent(4, "\n\n    ");
@@ -41,44 +43,31 @@
             // The sequence numbers continue in order across all children. A new entry needs its
             // own unique number in this sequence so that Blazor's diff can match up elements
             // between renders.
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.PerformanceReportingMenu>(11);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.PerformanceReportingMenu>(__builder2, 11);
             __builder2.AddMarkupContent(12, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.InvestmentResearchMenu>(13);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.InvestmentResearchMenu>(__builder2, 13);
             __builder2.AddMarkupContent(14, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.ProposalsMenu>(15);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.ProposalsMenu>(__builder2, 15);
             __builder2.AddMarkupContent(16, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.OpenAnAccountMenu>(17);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.OpenAnAccountMenu>(__builder2, 17);
             __builder2.AddMarkupContent(18, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.IntegrityAllianceMenu>(19);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.IntegrityAllianceMenu>(__builder2, 19);
             __builder2.AddMarkupContent(20, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.IntegrityAssetManagementMenu>(21);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.IntegrityAssetManagementMenu>(__builder2, 21);
             __builder2.AddMarkupContent(22, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.RilaVulMenu>(23);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.RilaVulMenu>(__builder2, 23);
             __builder2.AddMarkupContent(24, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.CommissionsMenu>(25);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.CommissionsMenu>(__builder2, 25);
             __builder2.AddMarkupContent(26, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.FinancialPlanningMenu>(27);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.FinancialPlanningMenu>(__builder2, 27);
             __builder2.AddMarkupContent(28, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.ComplianceBlottersMenu>(29);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.ComplianceBlottersMenu>(__builder2, 29);
             __builder2.AddMarkupContent(30, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.AlertsMenu>(31);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.AlertsMenu>(__builder2, 31);
             __builder2.AddMarkupContent(32, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.DocumentsMenu>(33);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.DocumentsMenu>(__builder2, 33);
             __builder2.AddMarkupContent(34, "\n\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.CrmLinksMenu>(35);
-            __builder2.CloseComponent();
+            AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.CrmLinksMenu>(__builder2, 35);
             __builder2.AddMarkupContent(36, "\n\n    ");
             // BIAuthorizeView renders its child content only when the user holds the required
             // permission, so the user-management link is hidden from everyone else.
@@ -86,8 +75,7 @@
             __builder2.AddComponentParameter(38, "RequiredPermission", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BIPermissions.Models.PermissionType?>(global::BIPermissions.Models.PermissionType.WaUsermanagementManageUsers));
             // The AuthenticationState context passed into this fragment is not used inside it.
             __builder2.AddAttribute(39, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder3) => {
-                __builder3.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.UserManagementMenu>(40);
-                __builder3.CloseComponent();
+                AddSection<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.UserManagementMenu>(__builder3, 40);
             }
             ));
             __builder2.CloseComponent();
@@ -95,12 +83,30 @@
             // Referenced by its short name through the FinancialServices using directive. The
             // component checks its own feature flag and role, so it is placed here without any
             // gate.
-            __builder2.OpenComponent<AnnouncementsMenu>(42);
-            __builder2.CloseComponent();
+            AddSection<AnnouncementsMenu>(__builder2, 42);
         }
         ));
         __builder.CloseComponent();
 
 
     }
+
+    // Renders one section menu inside its own error boundary, so that an exception in it leaves the
+    // rest of the navigation working. The region gives the frames below their own number space. The
+    // notice does not name the section, because the user may not be meant to see it.
+    private static void AddSection<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TMenu>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence)
+        where TMenu : IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)((content) => {
+            content.OpenComponent<TMenu>(0);
+            content.CloseComponent();
+        }));
+        builder.AddComponentParameter(2, "ErrorContent", (RenderFragment<global::System.Exception>)((exception) => (content) => {
+            content.AddMarkupContent(0, "<div class=\"iw-nav-menu-error px-4 py-2\" role=\"alert\">This menu is currently unavailable.</div>");
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
